Game code that sends a request through the connector only ever hears about a usable reply. If the socket is down, the server refuses the request, or the connection goes away while a reply is due, the caller's action never runs and nothing tells the caller. A slot machine waiting on a spin cannot recover by itself.

Let callers optionally learn that a request failed, and whether it was never sent, was refused, or was sent but left unanswered, since a bet may already count in the last case. Existing calls must behave exactly as they do now.

Execute and ExecuteConnect take one callback, and that callback means a reply the caller can use. Every other outcome ends inside the connector. The player may see a message box, but the code that sent the request learns nothing. I want to give that code a second, optional way out, without altering what the first callback means or when it runs.

There are three silent endings. Execute finds no live socket, shows the reconnect prompt and returns. ExecuteConnect gets a reply that is neither OK nor a logical error, shows a general error and returns. The third is quieter still: the request goes out, the connection drops, and the reply lambda handed to pclient.request probably never fires. Disconnect only calls pclient.disconnect and has no idea which requests are waiting.

This matters most for the slot machines, which send their spins through Execute with a single callback. A machine probably blocks its spin button or starts its reels before sending, and then counts on the reply to finish. If the reply never comes, the machine has no moment at which to stop the reels or unblock the button, even after the player has reconnected from the prompt.

The obvious alternative is to hold the request in Execute and send it once the socket is back. I decide against that. It helps only the request that never left, and it would send a bet later, perhaps in a different scene and on a fresh session, when the player no longer expects it. Telling the caller is smaller and leaves that decision with the code that knows what the request was for.

A bare callback without a reason would be too little. When the request never left, a machine can safely give the bet back on screen. When it left and the connection died, the server may have played the spin, so restoring the chips locally could show a wrong balance. I therefore pass a RequestFailure value: NotSent, Rejected or ConnectionLost. Logical errors are not among them, because they already reach the normal action and must keep doing so.

Both methods get failedAction as a last parameter with null as its default. The existing calls, including those that pass a lambda, an anonymous delegate or a method such as CurrentRankCallBack, keep compiling and bind to the same method. With null, nothing is recorded and no extra branch acts, so the message boxes, their order and the action calls are as before. The login request, for which ExecuteConnect skips the connection check, is safe for the same reason.

For the third ending the connector has to remember what is outstanding. I keep a list of PendingRequest objects, each holding the route and the failure callback. A list of bare delegates would be shorter, but a machine may well pass the same method for every spin, and equal delegates cannot be told apart. With separate objects, a late reply to an old spin cannot strike out the entry of a newer one.

Take a spin sent while IsConnected returns false. Under the present lines the prompt opens, Execute returns, and the caller hears nothing. Under the new lines the prompt opens first, then failedAction receives NotSent, and Execute returns. Nothing enters pendingRequests, because entries are made only in ExecuteConnect, which this path never reaches. The refused reply follows the same pattern: its error box opens with the same text, then failedAction receives Rejected.

Now take two requests, A and B, sent in that order with failure callbacks, and a close before either reply. Today Disconnect tells the socket client to disconnect and that is all. With the change the list holds two entries at that point; it is copied and emptied, and A then B receive ConnectionLost. If a reply to A still turns up afterwards, Remove returns false and the lambda stops after its log line, so A never gets both a failure and a result.

The reporting belongs in Disconnect rather than in the close and error handlers separately. The comment on ConnectionClosed says a close disconnects and an error does that and also prompts, so one place serves both, and it also serves a disconnect asked for by other code. That comment says a close "only" disconnects, which would no longer be the full story, so I reword it. The file header gets a sentence as well.

Re-entry needs care. A failure callback may itself call Disconnect, or the socket client may raise its close event from inside disconnect. Copying the list to an array and clearing it before any callback runs means a nested pass finds nothing to report, and the loop never walks a list that is changing. Each request is thus reported at most once, however many times Disconnect is entered.

One throwing callback must not cost the others their notice, nor stop the code that called Disconnect from going on to its prompt. So each callback in that loop runs in its own try block, and the exception goes to Debug.LogException. The two direct calls, for NotSent and Rejected, serve only one caller and come after the message box, so an exception there can travel as one from the ordinary action does.

A caller could be tempted to resend straight from failedAction. With the socket still down that would fail as NotSent again, inside the first call, and go round without end. I do not want to guard against it with counters, so the comment on Execute warns about it. The list has no lock, on the assumption that the socket client's callbacks arrive on the main thread. They already open message boxes, so this is probably true, but it is worth checking.

Tests should pin down each reason once: no socket gives NotSent and the prompt, a refused reply gives Rejected and the error box, and a disconnect with two waiting requests gives ConnectionLost to both in sending order. They should also show that a logical error goes to the action alone, that a reply after a reported loss is ignored, that a second Disconnect reports nothing more, and that a call without failedAction still gets a late reply.

@@ -3,8 +3,9 @@
  * call to the gateway, keyed by device id, returns a host and port that become ServerUrl. Only
  * then does the socket connect and send a login request, by Facebook id in Login or by the saved
  * token in Reconnect. Game code sends requests through Execute, which demands a live socket, and
- * ExecuteConnect, which filters failed replies. Instance and the client callbacks are set only in
- * Start, and the object survives scene loads.
+ * ExecuteConnect, which filters failed replies. Both can tell the caller why a request brought no
+ * usable reply. Instance and the client callbacks are set only in Start, and the object survives
+ * scene loads.
  */
 using Assets.Casino.Scripts.Common;
 using Assets.Casino.Scripts.Controller;
@@ -22,6 +23,31 @@
 {
     public class PomeloConnector : MonoBehaviour
     {
+        /// <summary>
+        /// Why a request ended without a reply that its action could use.
+        /// </summary>
+        public enum RequestFailure
+        {
+            // There was no live socket, so the server never saw the request.
+            NotSent,
+
+            // The server answered with neither OK nor a logical error.
+            Rejected,
+
+            // The request was sent, but the connection went away before the reply. The server may
+            // or may not have handled it.
+            ConnectionLost
+        }
+
+        private class PendingRequest
+        {
+            public string Route;
+            public Action<RequestFailure> FailedAction;
+        }
+
+        // Requests with a failure callback that still wait for a reply, in sending order.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
         private string ServerUrl;
         private PomeloClient pclient;
         private static PomeloConnector instance;
@@ -221,23 +247,46 @@
         public void Disconnect()
         {
             pclient.disconnect();
+            // No reply can be expected any more, so the waiting callers are told now.
+            FailPendingRequests();
         }
 
         /// <summary>
         /// Unlike Execute, this skips the connection check,
         /// because it is used during login while the socket is fresh.
-        /// </summary>
-        public void ExecuteConnect(string route, JsonObject msg, Action<JsonObject> action)
-        {
+        /// The optional failedAction runs instead of action, at most once, when the reply is
+        /// rejected or the connection is lost before it arrives.
+        /// </summary>
+        public void ExecuteConnect(string route, JsonObject msg, Action<JsonObject> action,
+            Action<RequestFailure> failedAction = null)
+        {
+            PendingRequest pending = null;
+            if (failedAction != null)
+            {
+                pending = new PendingRequest { Route = route, FailedAction = failedAction };
+                pendingRequests.Add(pending);
+            }
+
             pclient.request(route, msg, data =>
             {
                 Debug.Log("Server returned data:" + data);
+                // A request that is no longer in the list was already reported as lost, so a late
+                // reply must not reach the caller as well.
+                if (pending != null && !pendingRequests.Remove(pending))
+                {
+                    return;
+                }
+
                 // Replies that are neither OK nor a logical error show a general error, and the
                 // action is not called. Logical errors still reach the action, which is how
                 // Reconnect sees FA_TOKEN_INVALID.
                 if (!Code.IsOK(data) && !Code.IsLogicalError(data))
                 {
                     MessageboxManager.Instance.ShowGeneralError(data.ToString());
+                    if (failedAction != null)
+                    {
+                        failedAction(RequestFailure.Rejected);
+                    }
                     return;
                 }
                 action(data);
@@ -246,16 +295,46 @@
 
         /// <summary>
         /// Without a live socket the request is dropped, not queued. The player gets the reconnect
-        /// prompt and the caller's action never runs.
-        /// </summary>
-        public void Execute(string route, JsonObject msg, Action<JsonObject> action)
+        /// prompt and the caller's action never runs. The optional failedAction then gets NotSent,
+        /// and it also hears of the failures that ExecuteConnect reports. It should only restore
+        /// the caller's state: sending again from inside it fails again while the socket is down.
+        /// </summary>
+        public void Execute(string route, JsonObject msg, Action<JsonObject> action,
+            Action<RequestFailure> failedAction = null)
         {
             if (!IsConnected())
             {
                 MessageboxManager.Instance.ReconnectToServer();
+                if (failedAction != null)
+                {
+                    failedAction(RequestFailure.NotSent);
+                }
                 return;
             }
-            ExecuteConnect(route, msg, action);
+            ExecuteConnect(route, msg, action, failedAction);
+        }
+
+        /// <summary>
+        /// Reports ConnectionLost to every request that still waits for a reply. The list is
+        /// emptied first, so a callback that disconnects again finds nothing left to report.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            var lostRequests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (var request in lostRequests)
+            {
+                Debug.Log("Connection lost before the reply to " + request.Route);
+                try
+                {
+                    request.FailedAction(RequestFailure.ConnectionLost);
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from being told.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void ConnectionOpen()
@@ -265,8 +344,8 @@
         }
 
         /// <summary>
-        /// A close only disconnects and shows no prompt. An error below also asks the player to
-        /// reconnect.
+        /// A close disconnects, which fails the requests still waiting for a reply, and shows no
+        /// prompt. An error below does the same and also asks the player to reconnect.
         /// </summary>
         public void ConnectionClosed()
         {
